A price-deviation row with a percentage of zero counts as one whose deviation has not been filled in, but the row cannot say so itself. Code that cares has to compare the percentage with zero, and a screen has nothing it can bind to or watch for that state. The row should expose a read-only yes/no answer and announce it through the usual changing and changed notifications, only when the answer really flips. Existing percentage notifications must keep firing as today, and neither the serialized data nor the column mapping may gain anything.

PercScostamento is a plain stored decimal. Its setter compares the incoming value with the field, and when they differ it raises the changing hook, stores the value and raises the changed hook, all under the name "PercScostamento". Nothing there distinguishes a move from 5 to 7, which only adjusts a deviation, from a move from 0 to 5, which turns an empty row into a filled one. A listener has to re-read the percentage each time and work out the difference for itself.

The distinction matters to the program. ParametriAziendaQualitaEntity counts the rows whose PercScostamento is 0 and tests whether there are none, so zero is already treated as a special state. ParametriAziendaAvanzatiEntity exposes these rows as an observable collection, which probably ends up behind a grid, where a bindable flag is useful. The rule belongs on the row, next to the value it depends on.

I add a get-only property, ScostamentoImpostato, computed from mPercScostamento on every read. I don't want a stored flag beside the percentage, because two fields can drift apart, and a row rebuilt by deserialization would depend on the flag being restored too. Computing it means the answer is right whichever way the percentage arrived. The test against zero sits in one small private static helper, PercImpostata, because the setter needs the same rule for a value that is not stored yet.

A computed property is only worth binding to if it announces its changes, so the percentage setter has to do that. Before anything is raised, it compares the helper's answer for the current field with its answer for the incoming value. If they differ, it raises the changing hook for ScostamentoImpostato before the store and the changed hook after it, each following the matching PercScostamento call. Raising the flag on every percentage change would be shorter, but it would report changes that did not happen, and the setter is already careful never to do that for its own value.

Take a row at 0 that is assigned 5. The present setter raises one changing and one changed call, both for PercScostamento. The new one raises those same two plus one pair for ScostamentoImpostato, which reads false before the store and true after it. Going on from 5 to 7, both versions raise only the PercScostamento pair, since the flag is true on either side. Going from 7 to 0.0 raises both pairs under the new lines, and the flag ends up false.

Scale needs no special handling. Assigning 0.00 to a row at 0 fails the outer comparison, so nothing is raised, as today. A negative percentage such as -3 counts as set, because the rule is only "not zero", which is the exact complement of the comparison the existing caller makes. I deliberately leave Coefficiente out of the answer: nothing I know of says that a zero coefficient means an unfilled row, and guessing would make the flag disagree with that caller.

The new property carries neither DataMember nor Column, so it stays out of the data contract and out of the mapping. What still has to be checked is the inherited hooks: if they look the property name up among mapped columns, a name without a column could upset them. I think they probably only pass the name on to listeners. A listener that reacts to every name will now see an extra call whenever the percentage moves to or from zero, and that is the intended visible difference.

A test should record the names and order of the notifications for 0 to 5, 5 to 7, 7 to 0 and 0 to 0.00, and read the flag inside both handlers to pin the before and after values. It should also cover a negative percentage, and serialize a row to confirm that the output contains no new member.

@@ -4,6 +4,10 @@
  * column of the same name. A setter stores a value and calls the inherited changing and changed
  * hooks around the store only when the value differs from the current one. Assigning the same
  * value again therefore changes nothing and calls neither hook.
+ *
+ * ScostamentoImpostato is derived from the percentage and is neither serialized nor mapped. The
+ * percentage setter calls the hooks for it as well, but only when the percentage moves between
+ * zero and a nonzero value.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -76,7 +80,8 @@
         private decimal mPercScostamento;
 
         /// <summary>
-        /// ParametriScostamentoPrezzi
+        /// ParametriScostamentoPrezzi<br/>
+        /// Zero means that no deviation has been set, see <see cref="ScostamentoImpostato"/>
         /// </summary>
 		[DataMember]
 		[Column(Name = "PercScostamento")]
@@ -92,11 +97,22 @@
 				// counts as equal, so the field keeps 5.0 and neither hook is called.
 				if(mPercScostamento != value)
 				{
+                    // Decided before the store, while the previous percentage is still available.
+                    bool cambiaImpostato = PercImpostata(mPercScostamento) != PercImpostata(value);
+
                     // This runs before the store, so anything triggered here can still read the
                     // previous percentage.
                     RaiseNotifyPropertyChanging("PercScostamento");
+                    if(cambiaImpostato)
+                    {
+                        RaiseNotifyPropertyChanging("ScostamentoImpostato");
+                    }
 					mPercScostamento = value;
                     RaiseNotifyPropertyChanged("PercScostamento");
+                    if(cambiaImpostato)
+                    {
+                        RaiseNotifyPropertyChanged("ScostamentoImpostato");
+                    }
 				}
             }
         }
@@ -156,5 +172,24 @@
 				}
             }
         }
+
+        /// <summary>
+        /// True when the row has a deviation percentage other than zero
+        /// </summary>
+		public bool ScostamentoImpostato
+        {
+            get
+            {
+				return PercImpostata(mPercScostamento);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for a percentage that counts as set; negative values count too
+        /// </summary>
+        private static bool PercImpostata(decimal perc)
+        {
+            return perc != 0;
+        }
 	}
 }
